A contact person carries first and last name only as separate values, so any list or label wanting the whole name must join them itself and handle missing parts. A contact should offer its full name ready for display, without stray spaces, and announce when it changes.

Today the setters for Nachname and Vorname each store their value and raise a change event for their own name only. Nothing here represents the two together, so a view that wants one name has to bind both parts and join them. A plain join goes wrong as soon as a part is missing: Vorname "Anna" with a null Nachname becomes "Anna " with a trailing space. Carrier keeps its contacts in an ObservableCollection, which reports items coming and going but not a change inside an item, so a combined name is only useful if the contact itself announces it.

I add a read-only property, VollerName, computed from the two existing values on each read. Storing the joined string in a field of its own would give a third value to keep in step with the other two, for no real gain. A setter is out as well, because splitting a full name back into its parts is guesswork. Since a computed property has no setter to raise its event, both name setters have to raise it in addition to their own, and they do so after the new value is stored, so a listener that reads the name at once gets the current one.

Parts that are null, empty or only whitespace are skipped, and the rest are trimmed before being joined with one space. "Anna" and "Berg" give "Anna Berg", "Anna" and null give "Anna", and two missing parts give an empty string, not null. The stored Vorname and Nachname keep whatever spacing they were given; only the display form is cleaned.

A caller will notice that changing Nachname from "Berg" to "Kurz" raises two events where it raises one now: first Nachname, then VollerName. Assigning the same value again still raises none, because the existing comparison guards both. Any listener that counts events, or treats each one as a stored field, still has to be checked. Tests should pin down the three combinations above, a padded part such as " Anna ", and the event pair from each setter.

@@ -271,6 +271,7 @@
                 {
                     _nachname = value;
                     OnPropertyChanged("Nachname");
+                    OnPropertyChanged("VollerName");
                 }
             }
         }
@@ -336,7 +337,24 @@
                 {
                     _vorname = value;
                     OnPropertyChanged("Vorname");
-                }
+                    OnPropertyChanged("VollerName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// First and last name in one string, for display. Missing parts are left out, so no stray
+        /// space appears, and a contact with neither gives an empty string. The value is derived;
+        /// the setters of Vorname and Nachname raise its change event.
+        /// </summary>
+        public string VollerName
+        {
+            get
+            {
+                var teile = new[] {Vorname, Nachname}
+                    .Where(teil => !string.IsNullOrWhiteSpace(teil))
+                    .Select(teil => teil.Trim());
+                return string.Join(" ", teile);
             }
         }
 
